ExtTextBox lets people type over, delete and replace text, but nothing brings back what an edit removed. One stray key over a selection loses it for good. Please add undo and redo: Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo, and code can call Undo and Redo. Undo should restore the text and select what was replaced. Characters typed in a row should count as one step. The keys must do nothing while the box is ReadOnly, and resetting the text must forget the history. A bounded history is fine, and fills and line backgrounds need not come back.

The header says that every edit goes through ReplaceSelection, and the lines there show what an edit does to the text. They remove the rows after the first one the selection touches, overwrite the first row with prefix plus the first part, insert the remaining parts as new Line objects and append the suffix to the last. None of the removed text is kept anywhere. Once the caret has moved and TextChanged has gone out, the old rows are gone.

A concrete case shows the cost. Take two rows, "abc" and "def", with the selection running from line 0, column 1 to line 1, column 2. Typing X gives prefix "a" and suffix "f", so the present lines drop the second row and leave a single row "aXf" with the caret at column 2. The characters "bc" and "de" and the line break between them cannot be recovered. With the new lines the step remembers both old rows, and Ctrl+Z brings back "abc" and "def" with the same selection, its caret and anchor the way round they were.

The single path for edits makes this the right moment and the right place to record. I could hook the key handlers instead, but SelectedText calls ReplaceSelection as well, and a history that missed those edits would hold row numbers and texts that no longer fit. Recording inside ReplaceSelection covers typed, deleted and programmatic edits alike.

For what to record, I consider storing a position with the removed and inserted strings. That sounds smaller, but it gets awkward because of the padding: a caret past a line's end pads the prefix with spaces, so the inserted string is not really the value. With row "ab" and the caret at column 5, typing x yields "ab   x". Today, removing the x leaves "ab   " with three spaces nobody typed. If a step holds whole rows before and after instead, undo simply writes "ab" back and the padding needs no special treatment.

So a step keeps the first row's index, the texts of the touched rows before and after, the selection as it stands when the replacement begins, and the caret afterwards. Undo replaces the after rows with the before rows, and redo does the opposite. Both need the same row rewriting that ReplaceSelection does, so I pull that into one helper and let ReplaceSelection work out the complete new rows first. The caret column is then the length of the last new row before the suffix joins it. The present code reads the last line's Count at that same point, which is probably the same number, since columns are characters here.

The tail of ReplaceSelection, which updates the scroll ranges, sets the selection, scrolls the caret into view and raises TextChanged, is just as necessary after an undo. I make it a shared method that takes a start and an end, because undo restores a selection while an ordinary edit leaves a bare caret. The order stays as it is: ranges first, TextChanged last. A form that filters on this box's text, as the import wizard does with its filter box, should therefore react to an undo if it listens to TextChanged.

Steps move between two lists before the rows are rewritten and any event goes out. The alternative, moving them afterwards, breaks if a handler resets the text during SelectionChanged or TextChanged: the reset would clear the lists and the stale step would then land in one of them. Recording in ReplaceSelection likewise happens before the events.

Undoing one letter at a time would be tiresome, so single characters typed in a row merge. The new step joins the previous one only when both insert exactly one character, nothing is selected, the caret stands where the previous step left it, and the row still reads as that step left it. Typing "cat" into an empty row gives one step from "" to "cat" with the caret at column 3, and one Ctrl+Z empties the row. Nothing merges while there are undone steps waiting, so typing after an undo starts a fresh step and discards the redo list. I decide this from the value itself rather than passing a typing flag in; a one-character SelectedText assignment can merge too, which seems harmless.

Some replacements change nothing, for instance an empty value with an empty selection inside a row. Those still raise their events as before, but recording them would make Ctrl+Z appear dead and would throw away redo for no reason. I compare the rows before and after and skip the step when they are equal.

Other code can probably change a line's text directly without passing through ReplaceSelection. Writing old rows over such text would destroy somebody else's change. Before applying a step I check that the rows exist and still read as the step expects, and if they don't, I drop the whole history and leave the text alone. The check isn't airtight, since a row inserted above could shift identical rows into place, but it stops the obviously wrong overwrite.

A text reset is different, since the steps then describe another document entirely. ResetSelection puts the selection and both bars back to zero, so that is where I clear both lists. It probably runs whenever the whole text or its source is replaced; I should confirm that as I go. The history is also capped at 500 steps, dropping the oldest, so a long session does not keep growing.

ReadOnly needs a decision. The import wizard sets ReadOnly to true on its report box and still assigns SelectedText, and that setter makes no ReadOnly check. I keep the same split: the keys are refused in a read-only box, while Undo and Redo called from code work. In the key handler, Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo, and combinations with Alt are left alone, because AltGr arrives as Ctrl plus Alt and may be typing a character. Plain z and y return unhandled, just as they do through the default case.

There are limits I accept. An edit already clears the first row's fills and replaces further rows with fresh Line objects, and undo goes through the same helper, so it restores text but not colours. The restored selection is the one ReplaceSelection saw, so undoing a single Backspace probably leaves the returned character selected rather than a caret beside it. The places are clamped when put back, so a caret recorded past a line's end stays valid if VirtualSpace has since been switched off.

Tests should pin down the two-row example through undo and redo, including the direction of the selection, and the padded "ab" case returning to exactly "ab". They should also cover three typed characters undone in one go, a new edit after an undo leaving redo with nothing to do, a row altered directly so that undo leaves it untouched, a reset that empties the history, and Ctrl+Z in a read-only box changing nothing.

@@ -3,12 +3,15 @@
  * column. The box keeps a TextSource of Lines and an Area selection whose Start is the caret and
  * End the anchor; mouse and key handlers turn input into a Location, clamp it, and hand it to
  * SetSelection, which repaints and raises SelectionChanged. Every edit goes through
- * ReplaceSelection, which rewrites lines, recomputes scroll ranges and moves the caret. The scroll
+ * ReplaceSelection, which rewrites lines, recomputes scroll ranges, moves the caret and records a
+ * step that Undo and Redo replay. The scroll
  * bars' values are the first shown line and column, and every pixel position is derived from them
  * with TextLeft, the column width and the line height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TeamMateVSTO.Controls.ExtendedTextBox
@@ -47,6 +50,12 @@
         /// selection only while it is set.
         /// </summary>
         private bool selecting;
+        /// <summary>
+        /// Edits that can be undone and redone, the next one to replay last in each list.
+        /// </summary>
+        private readonly List<EditStep> undoSteps = new List<EditStep>();
+        private readonly List<EditStep> redoSteps = new List<EditStep>();
+        private const int MaxUndoSteps = 500;
 
         private int additionRow;
         private int symbolWidth = 8;
@@ -282,6 +291,23 @@
         }
 
         /// <summary>
+        /// Takes back the last edit and selects what it replaced. Like SelectedText it works from
+        /// code in ReadOnly too; only the keys are refused there.
+        /// </summary>
+        public void Undo()
+        {
+            MoveStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// Makes the last undone edit again, unless a new edit or a text reset has discarded it.
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(redoSteps, undoSteps, false);
+        }
+
+        /// <summary>
         /// Puts an empty selection at the column of the line and scrolls it into view.
         /// </summary>
         public void MoveCaret(int line, int column)
@@ -376,6 +402,9 @@
         /// </summary>
         private void ResetSelection()
         {
+            // The recorded steps belong to the text that is gone.
+            undoSteps.Clear();
+            redoSteps.Clear();
             selection = new Area(this, 0, 0, 0, 0);
             UpdateScrollbars();
             hScroll.Value = 0;
@@ -449,25 +478,115 @@
             // at column 5 becomes "ab   " before the new text.
             string prefix = first.Length >= from.Y ? first.Substring(0, from.Y) : first.PadRight(from.Y);
             string suffix = to.Y < last.Length ? last.Substring(to.Y) : string.Empty;
-            // Only parts[0] is read unconditionally; the number of parts past the first is the
-            // number of lines added.
-            string[] parts = TextSource.SplitLines(value);
-
-            textSource.Lines.RemoveRange(from.X + 1, to.X - from.X);
-            Line line = this[from.X];
+            string[] before = LineTexts(from.X, to.X - from.X + 1);
+            // The value's lines become the new rows, joined to what stays of the first and last
+            // row; the caret goes where the value ends, ahead of the suffix.
+            string[] after = TextSource.SplitLines(value);
+            after[0] = prefix + after[0];
+            Location caret = new Location(from.X + after.Length - 1, after[after.Length - 1].Length);
+            after[after.Length - 1] += suffix;
+
+            ReplaceLines(from.X, before.Length, after);
+            // Recorded before any event is raised, so a handler may already call Undo.
+            RecordStep(new EditStep
+            {
+                FirstLine = from.X,
+                Before = before,
+                After = after,
+                SelectionStart = selection.Start,
+                SelectionEnd = selection.End,
+                Caret = caret,
+                SingleChar = value.Length == 1 && after.Length == 1
+            });
+            ShowEdit(caret, caret);
+        }
+
+        private string[] LineTexts(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(row => this[row].Text).ToArray();
+        }
+
+        private void ReplaceLines(int first, int count, string[] texts)
+        {
+            textSource.Lines.RemoveRange(first + 1, count - 1);
+            Line line = this[first];
             // The first line's columns shift, so its fills no longer match and are dropped.
             line.Styles.Clear();
-            line.Text = prefix + parts[0];
-            for (int i = 1; i < parts.Length; i++)
-                textSource.Lines.Insert(from.X + i, new Line(parts[i]));
-            Line lastLine = this[from.X + parts.Length - 1];
-            int caretColumn = lastLine.Count;
-            lastLine.Text += suffix;
-
-            Location caret = new Location(from.X + parts.Length - 1, caretColumn);
+            line.Text = texts[0];
+            for (int i = 1; i < texts.Length; i++)
+                textSource.Lines.Insert(first + i, new Line(texts[i]));
+        }
+
+        private void RecordStep(EditStep step)
+        {
+            // An edit that changes no text leaves nothing to undo and keeps the redo steps.
+            if (step.Before.SequenceEqual(step.After))
+                return;
+            EditStep last = undoSteps.LastOrDefault();
+            if (last != null && redoSteps.Count == 0 && step.Continues(last))
+            {
+                last.After = step.After;
+                last.Caret = step.Caret;
+                return;
+            }
+            redoSteps.Clear();
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+        }
+
+        private void MoveStep(List<EditStep> source, List<EditStep> target, bool undo)
+        {
+            if (source.Count == 0)
+                return;
+            EditStep step = source[source.Count - 1];
+            string[] current = undo ? step.After : step.Before;
+            // Lines can also be changed without ReplaceSelection; steps that no longer fit the
+            // text are dropped rather than written over it.
+            if (step.FirstLine + current.Length > RowsCount ||
+                !LineTexts(step.FirstLine, current.Length).SequenceEqual(current))
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                return;
+            }
+            // The step changes lists before events are raised, as a handler may reset the text.
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+            ReplaceLines(step.FirstLine, current.Length, undo ? step.Before : step.After);
+            ShowEdit(Clamp(undo ? step.SelectionStart : step.Caret), Clamp(undo ? step.SelectionEnd : step.Caret));
+        }
+
+        /// <summary>
+        /// One edit as the whole rows it touched, before and after.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public int FirstLine;
+            public string[] Before;
+            public string[] After;
+            public Location SelectionStart;
+            public Location SelectionEnd;
+            public Location Caret;
+            public bool SingleChar;
+
+            /// <summary>
+            /// True when this character was typed right where the last one left the caret.
+            /// </summary>
+            public bool Continues(EditStep last)
+            {
+                return SingleChar && last.SingleChar &&
+                       SelectionStart.X == last.Caret.X && SelectionStart.Y == last.Caret.Y &&
+                       SelectionEnd.X == last.Caret.X && SelectionEnd.Y == last.Caret.Y &&
+                       Before.SequenceEqual(last.After);
+            }
+        }
+
+        private void ShowEdit(Location start, Location end)
+        {
             // Scroll ranges must match the new text before DoCaretVisible clamps against Maximum.
             UpdateScrollbars();
-            SetSelection(caret, caret);
+            SetSelection(start, end);
             DoCaretVisible();
             // TextChanged is raised after the caret has moved, so handlers see the new position.
             OnTextChanged(EventArgs.Empty);
@@ -658,6 +777,18 @@
                     ReplaceSelection(string.Empty);
                     e.Handled = true;
                     return;
+                case Keys.Z:
+                case Keys.Y:
+                    // Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo; Ctrl with Alt is AltGr, which
+                    // may be typing a character.
+                    if (!e.Control || e.Alt || ReadOnly)
+                        return;
+                    if (e.KeyCode == Keys.Z && !e.Shift)
+                        Undo();
+                    else
+                        Redo();
+                    e.Handled = true;
+                    return;
                 // Other keys stay unhandled, so typed characters reach OnKeyPress.
                 default:
                     return;
